RedPacketManager has no way to take a complete list of the current red packets. Adding them one at a time leaves expired ones behind, and clearing first drops entries without telling the listener. We want a single operation that makes the known set match a full list: absent packets are reported as removed, then kept ones as updated and new ones as added. Existing operations should behave as before.

The manager holds its red packets in _redPacketInsts, keyed by server id, and keeps a single listener informed. Its operations work either on one packet or on everything. AddRedPacket refreshes a known id or stores a pooled instance, and RemoveRedPacket gives one entry back. Clear hands each instance to the pool and then empties the dictionary, and nothing at its end tells the listener. RedPacketLogic feeds the manager one packet.data at a time through AddRedPacket, so a full list has no natural way in.

Suppose ids 1 and 2 are known and the complete list is 2 and 3. Calling AddRedPacket for each entry reports 2 as updated and 3 as added, but 1 stays in the dictionary although it is gone. Calling Clear first drops 1, but the listener never hears of it, and 2 then comes back as an add for something the listener probably still displays. With SyncRedPackets the same list gives a removal for 1, an update for 2 and an add for 3, and the dictionary ends up holding exactly 2 and 3.

I considered making Clear notify the listener and telling callers to clear and refill. That changes what existing callers of Clear get, and it turns every surviving packet into a removal followed by an add, so its pooled instance is needlessly given up. Working out the difference keeps surviving entries in place. I also want to go through RemoveRedPacket and AddRedPacket instead of touching the pool and the listener again, so the rules for pooling and reporting stay in one place each.

The stale ids have to be gathered before anything is removed, because taking entries out of _redPacketInsts while enumerating its Keys would break the enumeration. Both working collections are local rather than fields, so a listener that calls back into the manager cannot disturb them. Removals come first, which lets stale instances return to the pool before new ones are requested. An empty list removes every entry and reports each one, which is the deliberate contrast with Clear. If an id appears twice in the list, the first occurrence adds it when it is unknown and the second is an update, so the later data wins. A kept packet is reported as updated even when its data is identical, since that is how AddRedPacket treats a known id.

The header comment describes how entries come and go, so it should mention the new operation as well. A test should use a recording listener and pin down the 1, 2 against 2, 3 case, including the order of the reports and that the instance for 2 is the same object afterwards. It should also cover an empty list against a filled set, a list given to an empty manager, and a repeated id. One more check is that Clear still reports nothing.

@@ -2,7 +2,8 @@
  * Keeps the red packets the client currently knows about as pooled RedPacketInst objects keyed by
  * server id, and tells one listener about adds, updates and removals. AddRedPacket updates an
  * existing entry in place or takes a new one from SimplePool. RemoveRedPacket and Clear return
- * entries to the pool.
+ * entries to the pool. SyncRedPackets brings the whole set in line with a full list: ids missing
+ * from the list are removed, the listed ones go through AddRedPacket.
  */
 using Engine;
 using Engine.Utility;
@@ -35,6 +36,39 @@
 				Engine.Pool.SimplePool<RedPacketInst>.ToPool(redPacket);
 			}
 			_redPacketInsts.Clear();
+		}
+
+		/// <summary>
+		/// Makes the known red packets match a full list. Entries missing from the list are removed
+		/// first, then every listed packet is added or updated. Unlike Clear, the listener hears
+		/// about each removal, and entries that stay keep their instance.
+		/// </summary>
+		public void SyncRedPackets(IList<RedPacketData> redPackets)
+		{
+			HashSet<uint> listedIDs = new HashSet<uint>();
+			for (int i = 0; i < redPackets.Count; ++i)
+			{
+				listedIDs.Add(redPackets[i].ser_id);
+			}
+
+			// Collected first, because RemoveRedPacket changes the dictionary.
+			List<uint> staleIDs = new List<uint>();
+			foreach (uint knownID in _redPacketInsts.Keys)
+			{
+				if (!listedIDs.Contains(knownID))
+				{
+					staleIDs.Add(knownID);
+				}
+			}
+			for (int i = 0; i < staleIDs.Count; ++i)
+			{
+				RemoveRedPacket(staleIDs[i]);
+			}
+
+			for (int i = 0; i < redPackets.Count; ++i)
+			{
+				AddRedPacket(redPackets[i]);
+			}
 		}
 
 		/// <summary>
